The flag that says store prices are known does not match the prices the products actually hold. After one good price update, a later failed request clears the flag even though the prices already set are still valid. A "success" answer that carries no usable product info sets the flag anyway, and a missing info array makes the update throw. The flag should be true only once some product really got its store price, and a failure should not clear it.

Today StoreKitUpdateProductInfos copies the store's success value straight into mStoreProductInfoIsUpdated before it looks at the infos. That causes two opposite mistakes. If an earlier request already priced the products and a later one fails, for example through a network drop, the flag goes back to false. The prices on the products stay valid, yet the flag says they are unknown. If the store reports success but the answer is empty, or none of its bundle ids match a product from FindStoreProduct, the flag becomes true while no product has a price. If the answer carries success with a null array, the foreach throws after the flag is already set to true. The property's comment, "True once the store answered…", says nothing about whether the flag stays true once set, and a failed refresh clears it.

I want the flag to reflect what the products actually hold. The simplest rule that does this is that only a success answer which prices at least one product turns the flag on, and nothing turns it off. I count the products that receive SetPriceInfo and set the flag to true after the loop, and only if that count is above zero. When the store fails, the flag keeps its earlier value. The warning then says whether earlier prices are kept or whether there never were any, so the log stays honest.

I could have required every product to be priced before raising the flag. The store may legitimately leave out a product that is not yet live, though, and then the flag would never turn on and the scene lock would ask again on every visit. Requiring "at least one" matches the existing idea that a good answer is enough. The null or empty infos case gets its own warning and returns without touching the flag, so a bad answer never throws and never counts as priced. The property's summary has to change, because it now says both when the flag turns on and that a failure leaves it alone.

Here are some examples. A first request succeeds with infos for five known bundle ids. Today the flag is true and the prices are set. After the change the result is the same, with the count at five. A second request then fails. Today the flag drops to false. After the change it stays true and the log says the earlier prices are kept. A success answer with an empty array sets the flag to true today with nothing priced. After the change the flag stays false, or keeps its earlier value, so the scene lock probably retries the next time it finds the store supported and the flag false. A success answer with a null array throws today and now only logs a warning.

A test should pin down four cases. A failure after a success keeps the flag true. A success whose infos match no product leaves the flag false. A null infos array neither throws nor raises the flag. A normal answer still prices each matching product and raises the flag.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// True once the store answered a product info request with success.
+	/// True once a successful answer of the store gave at least one product its price. A later
+	/// failed request leaves it as it is, since the prices already set stay valid.
 	/// </summary>
 	public bool StoreProductInfoIsUpdated
 	{
@@ -106,21 +107,43 @@
 			yield return null;
 		}
 
-		mStoreProductInfoIsUpdated = tUpdated;
 		if (!tUpdated)
 		{
-			Debug.LogWarning("[GamePluginManager] Store product infos were not updated.");
-			yield break;
-		}
-
+			if (mStoreProductInfoIsUpdated)
+			{
+				Debug.LogWarning("[GamePluginManager] Store product infos were not refreshed; the earlier prices are kept.");
+			}
+			else
+			{
+				Debug.LogWarning("[GamePluginManager] Store product infos were not updated.");
+			}
+			yield break;
+		}
+
+		if (tInfos == null || tInfos.Length == 0)
+		{
+			Debug.LogWarning("[GamePluginManager] Store answered without any product info.");
+			yield break;
+		}
+
+		int tPricedCount = 0;
 		foreach (NativeStoreKit.ProductInfo tInfo in tInfos)
 		{
 			TallenorStoreProductItemData tProduct = FindStoreProduct(tInfo.bundleId);
 			if (tProduct != null)
 			{
 				tProduct.SetPriceInfo(tInfo.price, tInfo.currencySymbol);
-			}
-		}
+				tPricedCount++;
+			}
+		}
+
+		if (tPricedCount == 0)
+		{
+			Debug.LogWarning("[GamePluginManager] Store product infos matched no product in the store product list.");
+			yield break;
+		}
+
+		mStoreProductInfoIsUpdated = true;
 	}
 
 	/// <summary>
